Two conditional blocks in the project template view model test the same thing more than once. Writing back to the view data checks for configuration again after that is already settled, and the start date check spells out the same error for each end of its range. Simplify both so that each decision is made once and the rules are easier to read and maintain. Results and messages must stay exactly as they are.

In the write-back, the outer condition is HasConfiguration && AreLazyChildrenLoaded. Inside it, the first statement assigns HasConfiguration to projectTemplateViewData.HasConfiguration, and a few lines later a nested if reads that same property back before the placeholder lists are written. At that point the value can only be true, assuming the view data property is a plain one that returns what it was given, which is probably so but worth a quick check. The nested if therefore has no false case. It does mislead, though: a reader sees a path where the start date fields are written but the two placeholder lists are left alone, and no input leads there.

The start date check has a similar repetition. One branch tests _requestStartDate with _startDate below _minimumDateTime, the other tests _requestStartDate with _startDate above _maximumDateTime, and both assign the same localized text under the key CreateProjectView_Validation_DateNotValid. Anyone who changes the message or the request rule has to do it twice, and missing one would make the two ends of the range behave differently.

I drop the nested if and write both lists directly under the outer condition, with a short comment saying why no second check is needed. For the date I use one condition: a start date is requested, and it lies below the minimum or above the maximum. The parentheses around the two comparisons matter, because && binds tighter than ||; without them a date above the maximum would be rejected even when no start date is requested. I considered restructuring the write-back so that the filled and empty lists share one assignment, but that would blend two clearly separate cases and save little. I also leave the assignment from HasConfiguration as it is instead of writing a literal true, since it reads like the copies next to it.

Some values show that nothing shifts. With RequestStartDate true and StartDate at the default of year 1, the present code takes the first branch and sets the error; the new condition is true through its first comparison and sets the same error. With StartDate one day after _maximumDateTime, the present code reaches the second branch, and the new condition is true through its second comparison. A date exactly on either bound passes both before and after, because the comparisons stay strict. With RequestStartDate false, oldError stays null for any date in both forms. In the write-back, HasConfiguration true with lazy children loaded fills both lists either way, and any other combination still goes to the else branch.

Tests should pin the date check at both bounds and just outside each, with the request flag on and off; the flag off with a date above the maximum is the case that guards the parentheses. For the write-back, one test with configuration and loaded children should see both placeholder lists carried over, and one each with configuration off and with children not loaded should confirm that the else branch still applies.

@@ -291,21 +291,20 @@
             // by empty ones.
             if (HasConfiguration && AreLazyChildrenLoaded)
             {
+                // HasConfiguration is known to be true here, so the placeholder lists are always
+                // written together with the other configuration fields.
                 projectTemplateViewData.HasConfiguration = HasConfiguration;
                 projectTemplateViewData.RequestStartDate = RequestStartDate;
                 projectTemplateViewData.StartDate = StartDate;
 
-                if (projectTemplateViewData.HasConfiguration)
-                {
-                    // The item lists of the local collections are wrapped in new
-                    // LazyViewDataCollection instances for the view data.
-                    projectTemplateViewData.Placeholders =
-                        new LazyViewDataCollection<ConfigurationPlaceholderViewData>(
-                            _placeholders.GetViewDataCollection<ConfigurationPlaceholderViewData>().Items);
-                    projectTemplateViewData.PropertyPlaceholders =
-                        new LazyViewDataCollection<ConfigurationPropertyViewData>(
-                            _propertyPlaceholders.GetViewDataCollection<ConfigurationPropertyViewData>().Items);
-                }
+                // The item lists of the local collections are wrapped in new
+                // LazyViewDataCollection instances for the view data.
+                projectTemplateViewData.Placeholders =
+                    new LazyViewDataCollection<ConfigurationPlaceholderViewData>(
+                        _placeholders.GetViewDataCollection<ConfigurationPlaceholderViewData>().Items);
+                projectTemplateViewData.PropertyPlaceholders =
+                    new LazyViewDataCollection<ConfigurationPropertyViewData>(
+                        _propertyPlaceholders.GetViewDataCollection<ConfigurationPropertyViewData>().Items);
             }
             else
             {
@@ -538,11 +537,8 @@
             // For example, with RequestStartDate true and StartDate left at DateTime's default of
             // year 1, the date is below 1 January 1990 and gets the localized error. With
             // RequestStartDate false, the error is cleared whatever the date.
-            if (_requestStartDate && _startDate < _minimumDateTime)
-            {
-                oldError = LocalizationService.Localize("CreateProjectView_Validation_DateNotValid");
-            }
-            else if (_requestStartDate && _startDate > _maximumDateTime)
+            if (_requestStartDate &&
+                (_startDate < _minimumDateTime || _startDate > _maximumDateTime))
             {
                 oldError = LocalizationService.Localize("CreateProjectView_Validation_DateNotValid");
             }
